A spawn entry can only tell you its next monster id by handing it out, which moves the rotation on. Code that wants to know what comes next, say to prepare a model, needs a way to look without disturbing the spawn order.

GetId is both the question and the step: it returns the id at the cursor and advances it, wrapping an out-of-range cursor to 0 first. The cursor, _IdsIndex, is private, so a caller cannot work out the upcoming id from it either. The battle manager takes its id through GetId, so any extra call made only to look would shift what it gets next.

With ids [5, 7, 9] and the cursor at 1, a GetId used as a look returns 7 and leaves the cursor at 2, so the real spawn then gets 9 and 7 is lost for that round. With PeekId the look returns 7, the cursor stays at 1, and the following GetId still returns 7. Calling GetId and then putting the cursor back by id is a poor substitute, because an id that occurs twice in the list does not identify one position. Exposing the cursor itself would push the wrapping rule onto every caller. A separate read-only method keeps that rule inside the class and leaves GetId alone.

The case that needs care is the cursor sitting past the end, which the field comment allows. With [5, 7, 9] and the cursor at 3, PeekId must return 5, since that is what GetId wraps to. I do the wrap on a local copy, so the field stays 3 and looking has no side effect at all. A null or empty list gives 0, the same answer GetId documents, so callers can treat both results alike. The comment on _IdsIndex names GetId as the only user, so it has to mention the second reader and how it differs.

A test should pin down that PeekId equals the GetId that follows it at every step of a full cycle, including the step just after the last id, that repeated peeks give the same id, and that an entry without ids gives 0.

@@ -39,7 +39,8 @@
     private List<int> _Rows;
     public int _MonAppear;
     /// <summary>
-    /// Cursor into _IdList used by GetId; it may sit past the end, and GetId wraps it back to 0.
+    /// Cursor into _IdList used by GetId and PeekId; it may sit past the end. GetId wraps it back
+    /// to 0, while PeekId only reads it as 0 and never changes it.
     /// </summary>
     private int _IdsIndex;
     public int _MonNum;
@@ -137,6 +138,24 @@
     }
 
     /// <summary>
+    /// Returns the id that the next GetId will return, without moving the cursor. An out-of-range
+    /// cursor is read as 0 but left as it is. A null or empty list gives 0.
+    /// </summary>
+    public int PeekId()
+    {
+        if (_IdList == null || _IdList.Count == 0)
+        {
+            return 0;
+        }
+        int i = _IdsIndex;
+        if (i < 0 || i >= _IdList.Count)
+        {
+            i = 0;
+        }
+        return _IdList[i];
+    }
+
+    /// <summary>
     /// Returns the id at the cursor and advances it, first wrapping an out-of-range cursor to 0, so
     /// ids come back in a repeating cycle. A null or empty list gives 0 and leaves the cursor
     /// alone.
